Today the stock service can only say whether one item property counts as customized against its template, as a plain yes or no. Code that wants to show staff how a unit differs from its template has to repeat the comparison itself to learn the template's value and the reason, and such copies will drift from the real rule. We want the service to give, for a unit's properties, the customized ones in name order, each with the unit's value, the template's value where one was compared, and why it counts. The existing yes/no answer must stay the same for every property.

IsCustomization already holds everything a screen would need and then throws it away. It skips the "_baseline" marker, then returns true for a local property, for a missing template map, for a name the template lacks, or for a value that is not equal under ordinal comparison. On the last route it even has the template's value in hand. All four outcomes collapse into one bool, so a caller that wants to say "Color: Red instead of Blue" has to look the value up again and work out which condition fired.

The obvious cheap route is a second method that walks the properties, calls IsCustomization on each and then looks up the template value for those that pass. I don't want that, because the reason would have to be derived by a second set of conditions standing next to the first. Instead I turn the rule inside out: one private method, DescribeCustomization, decides and returns either null or a small record, and IsCustomization becomes a test for null on it. The list method, GetCustomizations, uses the same private method, so the list and the yes/no answer cannot disagree.

Take an item property Color with value Red against a template map where Color is Blue. The present code gets past the marker, finds the property is not local, finds Blue, sees that it differs and returns true. The new code takes the same path and yields a record with item value Red, template value Blue and reason ValueDiffers, which IsCustomization reports as true. With Color at Blue on both sides, the present code returns false; the new code yields null, so the answer is still false and the list leaves the property out.

Null values need care. Today a null PropertyValue is compared as an empty string, so a null on the item against an empty string on the template is no customization. I keep that by computing the item's value once with the same fallback and using it both in the comparison and in the record. The consequence for a reader of the list is that a null value appears as an empty string, which suits display and matches how the rule sees it.

The order of the checks matters too. A local property is accepted today before the template map is touched, and I keep that order. It means a local property carries no template value in its record, even if the template happens to have a property of the same name. I could look it up for completeness, but that would put a dictionary lookup on a path that has none now, and a property without a name would then throw where it currently returns true. Since nothing is compared for a local property, a null template value is also the honest answer, and the record's comment says so.

I considered reporting template properties that the unit lacks altogether. The present rule judges only properties the item has, so such an entry would make the list say a unit is customized while IsCustomization accepts none of its properties. Absence may also have other causes that would have to be checked first. I leave it out and state in the comment that the list holds exactly what the yes/no rule accepts.

The signature of IsCustomization stays as it is, which matters because ItemReturnService filters properties through it when everything is returned. The new method is static as well, since it needs no database access, and it takes the same kind of template map. It sorts by name ignoring case, so only properties whose names are equal ignoring case keep the order in which they arrive. The reason type and the record are nested in the service, and the marker name becomes a constant beside the context field.

Tests should pin the yes/no answer for each route: the marker in mixed case, a local property, a null map, a missing name, a differing value, a value differing only in case, and null against empty. For the list I would check the reason and both values on each route, that the marker never appears even when flagged local, that names come out sorted, and that an empty set of properties gives an empty list.

@@ -7,16 +7,29 @@
 /// The read-side stock queries of <see cref="IInventoryStockService"/> on this program's model:
 /// the organization's negative-inventory setting, the units a transfer sent short ("oversold":
 /// transfer lines with no unit behind them, made when the organization allows negative stock),
-/// and each template's property values by name.
+/// and each template's property values by name. It also tells which of an item's properties are
+/// customized against its template, and why.
 /// </summary>
 public class InventoryStockService : IInventoryStockService
 {
+    private const string BaselineMarker = "_baseline";
+
     private readonly ApplicationDbContext _context;
 
     public InventoryStockService(ApplicationDbContext context)
     {
         _context = context;
     }
+
+    /// <summary>Why an item's property counts as a customization.</summary>
+    public enum CustomizationReason { Local, NotOnTemplate, ValueDiffers }
+
+    /// <summary>
+    /// One customized property of an item. The template value is set only when the reason is
+    /// <see cref="CustomizationReason.ValueDiffers"/>; otherwise nothing was compared and it is null.
+    /// </summary>
+    public record PropertyCustomization(
+        string PropertyName, string ItemValue, string? TemplateValue, CustomizationReason Reason);
 
     public async Task<bool> AllowsNegativeInventoryAsync(int organizationId) =>
         await _context.OrganizationSettings
@@ -62,11 +75,34 @@
     /// True when an item's property differs from its template: a local property, one the template
     /// lacks, or a value other than the template's. The "_baseline" marker is never a customization.
     /// </summary>
-    public static bool IsCustomization(Models.ItemProperty property, IReadOnlyDictionary<string, string>? templateProps)
+    public static bool IsCustomization(Models.ItemProperty property, IReadOnlyDictionary<string, string>? templateProps) =>
+        DescribeCustomization(property, templateProps) != null;
+
+    /// <summary>
+    /// The customized properties among an item's properties, sorted by name: exactly those
+    /// <see cref="IsCustomization"/> accepts, each with its values and the reason it counts.
+    /// </summary>
+    public static List<PropertyCustomization> GetCustomizations(
+        IEnumerable<Models.ItemProperty> properties, IReadOnlyDictionary<string, string>? templateProps) =>
+        properties
+            .Select(p => DescribeCustomization(p, templateProps))
+            .OfType<PropertyCustomization>()
+            .OrderBy(c => c.PropertyName, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    // The one place that decides what a customization is; null means the property is not one.
+    private static PropertyCustomization? DescribeCustomization(
+        Models.ItemProperty property, IReadOnlyDictionary<string, string>? templateProps)
     {
-        if (string.Equals(property.PropertyName, "_baseline", StringComparison.OrdinalIgnoreCase)) return false;
-        return property.IsLocalProperty || templateProps == null
-            || !templateProps.TryGetValue(property.PropertyName, out var templateValue)
-            || !string.Equals(templateValue, property.PropertyValue ?? string.Empty, StringComparison.Ordinal);
+        if (string.Equals(property.PropertyName, BaselineMarker, StringComparison.OrdinalIgnoreCase)) return null;
+
+        var itemValue = property.PropertyValue ?? string.Empty;
+        if (property.IsLocalProperty)
+            return new PropertyCustomization(property.PropertyName, itemValue, null, CustomizationReason.Local);
+        if (templateProps == null || !templateProps.TryGetValue(property.PropertyName, out var templateValue))
+            return new PropertyCustomization(property.PropertyName, itemValue, null, CustomizationReason.NotOnTemplate);
+        return string.Equals(templateValue, itemValue, StringComparison.Ordinal)
+            ? null
+            : new PropertyCustomization(property.PropertyName, itemValue, templateValue, CustomizationReason.ValueDiffers);
     }
 }
